The climate tests each pin a single point and leave the rest of the curve unchecked. The midday mean is checked for smoothness at one season edge only, and nothing checks that the next year repeats it. The daily swing is checked at three instants. Cold runs are never checked to stay inside the year. A seeded ClimateYear is checked at one edge but never for giving the same results twice. Only one temperature event is checked against the sky. Please widen these tests to cover the whole year, every edge and every hour, so regressions away from the pinned points get caught.

Each test in this class holds one example point. TheMiddayMeanMeetsAtEachSeasonEdge promises "each" edge in its name but only compares both sides of day 30. It pins day 15 at 12 and day 0 at 4. The other edges of the forest year get no check. The 120-day year could be computed so that day 60 or day 90 steps, or so that a second year drifts from the first, and nothing here would notice.

The shape of the year comes from the existing assertions. ColdRuns calls the last day 119, so a year is 120 days. The 30-day edge and the day-15 midpoint show the seasons are 30 days long, which puts the edges at 0, 30, 60 and 90. Day 0 is described as a wrap point. So I will walk the edges at days 30, 60, 90 and 120. At each one I compare the mean a millisecond before and a millisecond after, to three places, the same tolerance the existing day-30 check uses. Using day 120 instead of day 0 means I never pass a negative time, whose handling I do not want this test to depend on. I also pin that a year later the mean repeats: day 120 should give the same 4 as day 0, and day 135 the same 12 as day 15. Both products are exact in floating point, so the nine-place tolerance holds if the year wraps by taking the remainder.

TheAirPeaksAtTwoAndCloudHalvesTheSwing has a comment that does the arithmetic for us. Day 15 swings 4 either side of 8, and full cloud halves that to 2. The test checks the cloudy peak of 10 but not the cloudy low. By the same comment it must be 8 minus 2, which is 6 at 05:00. Today a change that only lifted the peak under cloud, and left the night unchanged, would pass.

I also want the day between the pinned instants covered. Before 05:00 the curve comes down from day 14's peak, which is slightly below 12, toward day 15's low of 4. After 14:00 it falls from 12 toward day 16's low, which is slightly above 4. So every hour of clear-sky day 15 should stay within 4 and 12. I add a nine-place slack at each end so that the pinned instants, which sit exactly on the bounds, do not fail on rounding. This catches an overshooting interpolation, which the three instant checks cannot.

ColdRunsAreMergedAcrossTheYearsEnd checks the run count and the wrap but never the bounds of a run. A merge that writes day 120 as an end, or a negative start, would break callers that index by day. I loop over the thresholds -40, 0, 10 and 100, all ints like the literals the test already passes, and require every Start and End to lie in 0 to 119. The existing Desert and whole-year assertions stay exactly as they are.

AClimateYearIsSmoothAcrossItsSeasonEdges has the same single-point gap. It checks anomaly and storm smoothness, and the clock's forward motion and four-day lead, only at day 30. Its daily loop already runs over 240 days, so two years are clearly expected to work. I keep the day-30 checks and add a loop over every 30-day edge from 30 up to but not including 240. At each edge I repeat the same four assertions with the same tolerances, comparing At(at - 1) with At(at + 1). That covers the year boundary at day 120, where a fresh draw of anomalies for the second year is the likeliest place to step.

Nothing checks that a seed actually fixes the year. A ClimateYear that drew from a shared or time-based generator would pass every current test, because each assertion there is either a bound or a comparison within one instance. I add a separate test that builds two years from SeedFor(11) and compares AnomalyC, Storm, ClimateSec and SpellCeiling at every quarter day over 240 days. The comparison is exact, because the same seed should take the same arithmetic path. I do not compare different seeds for inequality, because two seeds may legitimately agree at some instant. I also do not compare SeedFor results directly, since I would have to guess whether its return type has value equality. The header's statement that calls go to fresh ClimateYears stays true, since both instances are fresh.

In SevereEventsShiftAndCapTheAirBySeverity, the sky side checks only HeatWave against an unchanged Conditions and DustStorm for dust. I extend the "temperature event leaves the sky alone" rule to ColdSnap, whose only visible effect is on the air, and to None. Both should hand back a Conditions equal to the input. Equality already works here, since the HeatWave check uses it. For the air, None is tested only at 5. I check that -30, 0, 5 and 40 all come back unchanged, so a shift or cap that leaks into the no-event path would show. I leave the severity block and its reset to 1 untouched, and all the new lines run after the finally, so the shared static is back at 1 by then.

As for values: today the day-135 forest mean goes unchecked, and under the wider test it must equal 12. Today the 05:00 reading under full cloud goes unchecked, and now it must be 6, the low of 4 raised by the 2 that cloud removes from the swing. No existing assertion is loosened or removed. Every new call uses a method, property or enum member the class already calls, with the same kinds of arguments, so no import is needed.

@@ -21,6 +21,16 @@
         Assert.Equal(12, Climate.MiddayMean(Biome.Forest, 15 * 86400.0), 9);
         // The year wraps: day 0 sits between The lean and Planting.
         Assert.Equal(4, Climate.MiddayMean(Biome.Forest, 0), 9);
+        // Every edge of the year joins just as smoothly, the year's end included.
+        for (int edgeDay = 30; edgeDay <= 120; edgeDay += 30)
+        {
+            double edgeSec = edgeDay * 86400.0;
+            Assert.Equal(Climate.MiddayMean(Biome.Forest, edgeSec - 1e-3),
+                Climate.MiddayMean(Biome.Forest, edgeSec + 1e-3), 3);
+        }
+        // A whole year of 120 days later the mean repeats.
+        Assert.Equal(4, Climate.MiddayMean(Biome.Forest, 120 * 86400.0), 9);
+        Assert.Equal(12, Climate.MiddayMean(Biome.Forest, 135 * 86400.0), 9);
     }
 
     [Fact]
@@ -32,6 +42,14 @@
         Assert.Equal(12, Climate.Air(Biome.Forest, 0, day + 14 * 3600, 0, 0), 9);
         Assert.Equal(4, Climate.Air(Biome.Forest, 0, day + 5 * 3600, 0, 0), 9);
         Assert.Equal(10, Climate.Air(Biome.Forest, 0, day + 14 * 3600, 1, 0), 9);
+        // Full cloud lifts the 05:00 low by the same 2, to 6.
+        Assert.Equal(6, Climate.Air(Biome.Forest, 0, day + 5 * 3600, 1, 0), 9);
+        // No hour of the clear day leaves the band from the low of 4 to the peak of 12.
+        for (int hour = 0; hour < 24; hour++)
+        {
+            double air = Climate.Air(Biome.Forest, 0, day + hour * 3600, 0, 0);
+            Assert.InRange(air, 4 - 1e-9, 12 + 1e-9);
+        }
         // The two offsets, -3 and -2, add straight onto the peak of 12.
         Assert.Equal(7, Climate.Air(Biome.Forest, -3, day + 14 * 3600, 0, -2), 9);
     }
@@ -45,6 +63,13 @@
         // With the third argument at 100, the whole year from day 0 to 119 is one run.
         Assert.Equal(new[] { (0, 119) }, Climate.ColdRuns(Biome.Forest, 0, 100));
         Assert.Empty(Climate.ColdRuns(Biome.Desert, 0, -40));
+        // Whatever the third argument, every run starts and ends inside the 120-day year.
+        foreach (var threshold in new[] { -40, 0, 10, 100 })
+            foreach (var run in Climate.ColdRuns(Biome.Forest, 0, threshold))
+            {
+                Assert.InRange(run.Start, 0, 119);
+                Assert.InRange(run.End, 0, 119);
+            }
     }
 
     [Fact]
@@ -60,6 +85,14 @@
         Assert.True(y.ClimateSec(edge + 60) > y.ClimateSec(edge));
         // The climate clock may lead or trail the calendar by up to four days.
         Assert.InRange(y.ClimateSec(edge) - edge, -4 * 86400.0, 4 * 86400.0);
+        // Every season edge of both years, the turn of the year included, holds the same.
+        for (double at = edge; at < 240 * 86400.0; at += 30 * 86400.0)
+        {
+            Assert.Equal(y.At(at - 1).AnomalyC, y.At(at + 1).AnomalyC, 3);
+            Assert.Equal(y.At(at - 1).Storm, y.At(at + 1).Storm, 3);
+            Assert.True(y.ClimateSec(at + 60) > y.ClimateSec(at));
+            Assert.InRange(y.ClimateSec(at) - at, -4 * 86400.0, 4 * 86400.0);
+        }
         for (double t = 0; t < 240 * 86400.0; t += 86400)
         {
             var c = y.At(t);
@@ -68,6 +101,21 @@
             // Only a positive anomaly lowers the spell ceiling; a negative one leaves the full
             // DriftLimit.
             Assert.Equal(Climate.DriftLimit - Math.Max(0, c.AnomalyC), y.SpellCeiling(t), 9);
+        }
+    }
+
+    [Fact]
+    public void ASeededClimateYearIsReproducible()
+    {
+        // Two years from the same seed agree exactly at every quarter day of both years.
+        var a = new ClimateYear(ClimateYear.SeedFor(11));
+        var b = new ClimateYear(ClimateYear.SeedFor(11));
+        for (double t = 0; t < 240 * 86400.0; t += 86400 / 4.0)
+        {
+            Assert.Equal(a.At(t).AnomalyC, b.At(t).AnomalyC);
+            Assert.Equal(a.At(t).Storm, b.At(t).Storm);
+            Assert.Equal(a.ClimateSec(t), b.ClimateSec(t));
+            Assert.Equal(a.SpellCeiling(t), b.SpellCeiling(t));
         }
     }
 
@@ -90,5 +138,11 @@
         var c = new Conditions { Cloud = 0.2 };
         Assert.Equal(c, SevereEvents.Sky(c, SevereKind.HeatWave, 1));
         Assert.Equal(1, SevereEvents.Sky(c, SevereKind.DustStorm, 1).Dust);
+        // A cold snap is a temperature event too, and no event at all changes nothing.
+        foreach (var kind in new[] { SevereKind.ColdSnap, SevereKind.None })
+            Assert.Equal(c, SevereEvents.Sky(c, kind, 1));
+        // No event leaves any air temperature as it is.
+        foreach (var air in new[] { -30.0, 0.0, 5.0, 40.0 })
+            Assert.Equal(air, SevereEvents.Air(air, SevereKind.None, 1));
     }
 }
